The bank-account editor models keep repeating the same validation literals: the 50-character limit on bank, owner and address fields, and the "Must be a number. No dashes or spaces." message on both numeric fields. The account editor also uses a different attribute style from the branch editor. Tidy both classes so shared limits and messages are stated once, and validation behaves exactly as it does today.

Both editor classes set the same limits by repeating literal values. In `BankBranchEditor`, `BranchName`, `Address1` and `TelNumber` each use a `StringLength` with a maximum of 50. In `UserDepositAccountEditor`, `Nickname` and `OwnerName` use 50 as well. The digits-only message appears word for word on `Routing` and on `AccountNumber`. If someone changes the wording or widens the limit for bank records, they have to find every copy across two classes, and a missed copy means the account form and the branch form behave differently. The account class also stacks each attribute on its own line and spells out `System.ComponentModel.DisplayName` on `OwnerName`, even though the file already imports that namespace. The branch class puts its attributes in one bracket list. That mix makes the two classes harder to compare side by side.

I plan to declare two `protected const` members at the top of `BankBranchEditor`: a maximum field length of 50 and the digits-only error text. The file already relies on this pattern, because `Address1` passes `MinAddrLen`, which comes from `BaseAddress`, into an attribute argument. `UserDepositAccountEditor` derives from `BankBranchEditor`, so its attributes can use the same constants without qualifying them. I prefer `protected` over `public` because nothing outside the editor hierarchy needs these values. The two regular expressions stay separate literals. They really differ: `Routing` accepts `^[0-9]+$`, while `AccountNumber` accepts `^[\d*]+$`, which also allows an asterisk. Forcing them into one pattern would change what validates. The 9-character and 18-character limits and the minimum lengths of 6, 10 and 5 each belong to a single field, so they stay inline.

Behaviour must not change. Every `DisplayName`, `Required`, `UIHint`, `StringLength` and `RegularExpression` keeps its current arguments and its order within each property, so error texts, display labels and client-side rules stay as they are. For example, an `OwnerName` of "Bob" still fails with a minimum of 6 and a maximum of 50. A `Routing` of "12-345678" still fails the pattern with "Must be a number. No dashes or spaces.". An `AccountNumber` of "****1234" still passes both its pattern and its 5-to-18 length check. The override of `Address1`, which forwards to `base.Address1`, stays untouched. The mailbox stub reads and writes `Address1`, `TelNumber`, `Routing`, `AccountNumber`, `verified` and `UserID`, so no public member changes.

One thing still has to be checked: whether `BaseAddress` already declares a member with either new name. If it does, the new constant would hide the inherited one. That would only cause a compiler warning, but it would be confusing. I will choose names that are specific enough to probably avoid a clash.

A test can pin this down by reflecting over `UserDepositAccountEditor` and confirming the `StringLength` maximums and minimums, and the `RegularExpression` patterns and messages, on each property. A second test can run `Validator.TryValidateObject` on a few sample editors, like the values above, and confirm that the same fields fail with the same messages.

@@ -14,20 +14,16 @@
     {
         public override System.Guid id { get; set; }
 
-        [DisplayName("Account Nickname")]
-        [StringLength(50)]
+        [DisplayName("Account Nickname"), StringLength(BankFieldMaxLength)]
         public string Nickname { get; set; }
 
-        [System.ComponentModel.DisplayName("Account Owner")]
-        [Required]
-        [StringLength(50, MinimumLength = 6)]
+        [DisplayName("Account Owner"), Required, StringLength(BankFieldMaxLength, MinimumLength = 6)]
         public string OwnerName { get; set; }
 
-        [DisplayName("Account Number")]
-        [UIHint("AbaAccountNumber")]
-        [StringLength(18, MinimumLength = 5)]
-        [RegularExpression("^[\\d*]+$", ErrorMessage = "Must be a number. No dashes or spaces.")]
-        [Required]
+        /// <summary>
+        /// Digits and '*' only.
+        /// </summary>
+        [DisplayName("Account Number"), UIHint("AbaAccountNumber"), StringLength(18, MinimumLength = 5), RegularExpression("^[\\d*]+$", ErrorMessage = DigitsOnlyMessage), Required]
         public string AccountNumber { get; set; }
 
         [DisplayName("Verified")]
@@ -42,22 +38,32 @@
 
     public class BankBranchEditor : BaseAddress
     {
+        /// <summary>
+        /// Maximum length shared by the bank, owner and address text fields.
+        /// </summary>
+        protected const int BankFieldMaxLength = 50;
+
+        /// <summary>
+        /// Error shown when a numeric bank field contains other characters.
+        /// </summary>
+        protected const string DigitsOnlyMessage = "Must be a number. No dashes or spaces.";
+
         [DisplayName("Bank Name"), Required]
         public string BankName { get; set; }
 
-        [DisplayName("Branch Name"), StringLength(50), Required]
+        [DisplayName("Branch Name"), StringLength(BankFieldMaxLength), Required]
         public string BranchName { get; set; }
 
         /// <summary>
         /// Exactly nine digits.
         /// </summary>
-        [DisplayName("Routing Number"), UIHint("AbaRoutingNumber"), StringLength(9, MinimumLength = 9), RegularExpression("^[0-9]+$", ErrorMessage = "Must be a number. No dashes or spaces."), Required]
+        [DisplayName("Routing Number"), UIHint("AbaRoutingNumber"), StringLength(9, MinimumLength = 9), RegularExpression("^[0-9]+$", ErrorMessage = DigitsOnlyMessage), Required]
         public string Routing { get; set; }
 
-        [Required, DisplayName("Branch Address"), StringLength(50, MinimumLength = MinAddrLen)]
+        [Required, DisplayName("Branch Address"), StringLength(BankFieldMaxLength, MinimumLength = MinAddrLen)]
         public override string Address1 { get => base.Address1; set => base.Address1 = value; }
 
-        [DisplayName("Telephone"), StringLength(50, MinimumLength = 10), Required]
+        [DisplayName("Telephone"), StringLength(BankFieldMaxLength, MinimumLength = 10), Required]
         public override string TelNumber { get; set; }
     }
 }
